Starting a long pass is one long routine in BattleState_LongPassMove. It reads every stored pass value up front, one of which it never uses, then moves the players, updates the mini map, works out the zoom target, clears the cards, releases a line-push passer and plays the sound. It is hard to see which values belong to which stage, or to change one stage without disturbing another. Reorganise it so that each stage stands on its own and the overall order can be read at a glance. What happens in the match, including its order, must stay the same.

Awake begins by copying seven things into locals: the ball owner, the opposing player, both long-pass lines, the user's previous position, the find index and the detail position. They are consumed at very different distances. The previous position matters only for ShowMiniMap, while the find index and detail position matter only for the zoom target. longPassEnemyLine is not consumed at all, because the opposing player's m_CurrentPosition is assigned straight from BattlePlayManager.Instance.eLongPassEnemyLine. The owner is also looked up a second time to call GetLongPassEnemy, although ballOwner already holds it. None of this gives a wrong result, but anyone adjusting one stage has to trace the whole block first.

The routine has natural seams, so I split it there. Awake becomes the running order: resolve the ball owner, then MovePlayersToLongPassLines, ZoomToReceiver, MoveOutAllCards, ReleaseLinePush and finally the snd_match_pass_part1 sound. Each method fetches the values it needs, and the unused local disappears. The statements inside each stage stay almost as they are, which keeps the risk low and lets the existing comments sit beside the code they explain. Only the owner is passed along, since two stages need it.

I considered tidying the block in place, dropping the dead local and grouping the rest with comments. That would fix the smallest complaint and leave the stages sharing one scope. I also considered giving EndLongPassLineMove real work, so that the cards leave only when the zoom finishes. That changes the timing of the match and depends on when the tween callback fires, so it is a different request. Folding the line-push handling into MoveOutAllCards is possible too, but clearing a flag and a status bit is a separate concern from sending both players' cards away.

Order is where this could go wrong. eUserPrevPosition must still be read before either m_CurrentPosition is written, so it stays at the top of the first stage. GetLongPassEnemy also still runs before those writes. What does shift is that the zoom stage reads eLongPassLine, LongPassFindIndex and eLongPassDetailPos after ShowMiniMap instead of before it. These are probably plain stored values that drawing a map leaves alone, but that deserves a quick check in BattlePlayManager. The passer's card is still fetched after both MoveOutByLongPass calls, as it is now, so I do not carry a reference from the start of Awake.

Take a pass by the user whose card has LinePush set to true. Today the positions change, the map is shown, the zoom starts, the user's cards and then the rival's move out, LinePush becomes false with the LINEPUSH bit cleared, and the sound plays last. With the new structure the same sequence comes from the five steps in Awake. If LinePush is false, both forms skip the release and go on to the sound. The one difference there is that the card is held in a local before the flag is tested, instead of being fetched again inside the branch.

The outside surface does not move. The scene manager registers this state by its class name, and the long-pass code fetches the component and calls SetMoveInCardByLongPass on it, so both names have to survive and they do. The new methods are all private. I leave the GetFormationTotalCount call in the zoom stage even though its result is discarded: whether it has a side effect has to be checked first, and dropping it would go beyond a reorganisation.

A test should pin the sequence rather than the method split: previous position read before the positions change, map before zoom, user cards before rival cards, line-push release after both, sound last. It should cover LinePush both true and false, and a pass owned by the rival as well as one owned by the user. Because everything goes through singletons, this is probably easiest as a play-mode check with recorded calls.

@@ -10,18 +10,33 @@
 {
 	private void Awake ()
 	{
+		// Each step of the pass has its own method. Keep the order: the positions are set first, and
+		// the line-push card is released after the cards of both players have been moved out.
 		User ballOwner = BattlePlayManager.Instance.BallOwnCard.m_Owner;
-		User longPassEnemy = BattlePlayManager.Instance.GetLongPassEnemy (BattlePlayManager.Instance.BallOwnCard.m_Owner);
-		eBATTLEPLAY_POSITION longPassLine = BattlePlayManager.Instance.eLongPassLine;
-		eBATTLEPLAY_POSITION longPassEnemyLine = BattlePlayManager.Instance.eLongPassEnemyLine;
+		MovePlayersToLongPassLines (ballOwner);
+		ZoomToReceiver (ballOwner);
+		MoveOutAllCards ();
+		ReleaseLinePush ();
+		CSoundManager.Instance.PlaySound ("snd_match_pass_part1", true);
+	}
+
+	private void MovePlayersToLongPassLines (User ballOwner)
+	{
+		User longPassEnemy = BattlePlayManager.Instance.GetLongPassEnemy (ballOwner);
 		eBATTLEPLAY_POSITION userPrevPosition = BattlePlayManager.Instance.eUserPrevPosition;
-		int longPassFindIndex = BattlePlayManager.Instance.LongPassFindIndex;
-		eDETAILPOS longPassDetailPos = BattlePlayManager.Instance.eLongPassDetailPos;
 		// Positions change before the mini map updates, so the map shows the new line against the
 		// saved previous one.
 		ballOwner.m_CurrentPosition = BattlePlayManager.Instance.eLongPassLine;
 		longPassEnemy.m_CurrentPosition = BattlePlayManager.Instance.eLongPassEnemyLine;
 		BattlePanelManager.Instance.ShowMiniMap (true, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition, userPrevPosition);
+	}
+
+	// Zooms to the spot where the receiving card will stand on the long-pass line.
+	private void ZoomToReceiver (User ballOwner)
+	{
+		eBATTLEPLAY_POSITION longPassLine = BattlePlayManager.Instance.eLongPassLine;
+		int longPassFindIndex = BattlePlayManager.Instance.LongPassFindIndex;
+		eDETAILPOS longPassDetailPos = BattlePlayManager.Instance.eLongPassDetailPos;
 		// The number of cards on the pass line sets the first X position and the receiver's slot.
 		int formationCardCont = ballOwner.GetFormationCardCont (longPassLine);
 		ballOwner.GetFormationTotalCount (longPassLine - 1);
@@ -30,19 +45,26 @@
 		float firstPosX = CardPanelManager.Instance.GetFirstPosX (activeCardIndex, formationCardCont);
 		Vector3 position = CardPanelManager.Instance.GetCardEnterMovePos (activeCardIndex, longPassFindIndex, formationCardCont, firstPosX, longPassLine, longPassDetailPos);
 		BattleSceneManager.Instance.LongPassReceiveCardPositionZoomIn (position, EndLongPassLineMove);
+	}
+
+	private void MoveOutAllCards ()
+	{
 		CardPanelManager.Instance.MoveOutByLongPass (Singleton<BattleInfo>.Instance.UserPlayer);
 		CardPanelManager.Instance.MoveOutByLongPass (Singleton<BattleInfo>.Instance.RivalPlayer);
+	}
+
+	private void ReleaseLinePush ()
+	{
+		BattleCard ballOwnCard = BattlePlayManager.Instance.BallOwnCard;
 		// If the passer was the line-push card, its flag and LINEPUSH status bit are cleared, it
 		// leaves the action order, and it is moved out separately.
-		if (BattlePlayManager.Instance.BallOwnCard.LinePush) {
-			BattleCard ballOwnCard = BattlePlayManager.Instance.BallOwnCard;
+		if (ballOwnCard.LinePush) {
 			ballOwnCard.LinePush = false;
 			// Clears only the LINEPUSH bit and keeps the other status flags.
 			ballOwnCard.m_CardInfo.m_Status &= ~CARDSTATUS.LINEPUSH;
 			CardPanelManager.Instance.m_ActionOrderList.Remove (ballOwnCard.m_CardInfo);
 			CardPanelManager.Instance.MoveOutByLongPass (ballOwnCard);
 		}
-		CSoundManager.Instance.PlaySound ("snd_match_pass_part1", true);
 	}
 
 	private void EndLongPassLineMove (UITweener tween)
